The settings page's navigation drawer can be dragged open but not properly dragged shut. Pulling an open drawer to the left moves nothing until release, then any leftward or short drag closes it, and the backdrop vanishes in one step. An open drawer should follow the finger leftward, with its backdrop fading in proportion. Release should close it only after a leftward drag of at least 110 units; anything less leaves it open. An interrupted drag should return the drawer to how it was. Closing should visibly fade the backdrop. Opening from closed keeps its present feel.

The pan handler treats an open drawer and a closed one alike. While a drag is running it stores TotalX and moves the sheet only when that value is above zero, to openX plus the offset. On completion it opens the drawer when the last offset is above 110, and its own comment says that any smaller or leftward drag closes it. Nothing in that logic asks where the drawer was when the finger went down, and that is the root of the awkwardness.

Take an open drawer resting at -20 and a drag to TotalX -220. Under the present lines the greater-than-zero test fails, so the sheet stays at -20 for the whole drag and only starts sliding after release. With the new behaviour the sheet sits at -240 during that drag and the backdrop is at 0.75 opacity. Release then closes the drawer from there, so the animation continues a movement the user has already started.

Now take an open drawer and a drag of -40, the sort of thing a slightly sideways scroll can produce. Today -40 is not above 110, so the drawer closes. A rightward drag of 50 on an open drawer is odder still: the sheet moves to 30, and then the drawer closes, because 50 is not above 110 either. I want both to settle back open. That is a deliberate change in outcome, and the task asks for it.

The missing fact is the state at the start, so I record it once in panStartedOpen when the gesture reports Started. The file already says that backdrop opacity marks whether the drawer counts as open, and I use the same test rather than add a second source of truth. It has to be read only at the start, because the drag itself now changes the opacity. Deciding again on each update could flip the answer halfway through a long pull.

With that flag, one distance serves both directions. A drawer that began closed opens when the offset is above 110, exactly the present bound. A drawer that began open stays open when the offset is above -110, so -109 springs back while -110 closes. I give the 110 a name, snapDistance, because it now appears with both signs, and two loose literals would easily drift apart.

For the fade I considered a separate fade distance, or measuring the sheet's width. A fixed fade distance is one more number to tune, and a measured width depends on layout. The slide already has two resting positions, -20 and -900, which are 880 units apart, so the opacity can simply be the share of that travel still left. A drag of -110 gives 0.875 and one of -440 gives 0.5. I clamp the result between 0 and 1, so a rightward drag on an open drawer leaves the backdrop at full strength.

A closed drawer keeps its present drag. Rightward offsets place the sheet at openX plus TotalX, so 50 still gives 30, and zero or leftward offsets still leave the sheet where it is. That early return matters: without it, a leftward drag of 5 on a closed drawer would throw the sheet to -25, almost fully open. I also leave the backdrop alone in that case, since nothing in the drag touches it today.

Closing needs attention too. CloseDrawer hides the backdrop before it starts the fade, and its comment admits the fade-out cannot be seen. After a drag that has dimmed the backdrop smoothly, a sudden disappearance would undo the effect. So the backdrop stays visible until both animations finish, and only then is it hidden. One consequence is that it goes on covering the page for the 600 milliseconds of the close, where today it is gone at once.

Hiding after an await brings a race that hiding first does not have. If the user starts a new drag or opens the drawer while the close is still playing, the old close must not wake up and hide a backdrop that is in use again. FadeTo and TranslateTo both report whether they were cut short, so I hide the backdrop only when neither was. Checking the opacity instead would be weaker, because a drawer that has only just begun to open can still be at zero.

A drag that begins during an animation is the related case. The handler would set TranslationX and Opacity while the animation writes to the same properties, and the sheet would jitter. I cancel the running animations on both elements at Started, which the library supports directly. The sheet may still jump, since offsets are added to openX and not to wherever it was caught; I accept that, because the position is right from the first update on.

The handler also ignores Canceled. The Running branch turns backdrop taps off, and by its comment they come back only once Completed has finished animating, so an interrupted pan leaves them off until some later pan completes. With the sheet now following the finger leftward, an interruption would also strand it partway. I therefore let Canceled share the settling branch with an offset of zero, which sends an open drawer back to open and a closed one back to closed. Resetting lastPanX at Started likewise keeps an earlier drag's offset out of the next decision.

No caller has to change. I know that the page is built through its parameterless constructor and wrapped in a NavigationPage, and neither the constructor nor any public member is affected. What still needs checking is where the recognizer is attached in the markup: it probably covers the sheet or the backdrop, but a leftward drag can only work if the open drawer actually receives the gesture.

A test should pin the outcomes on release: from closed, 110 stays closed and 111 opens; from open, -109 and 50 stay open and -110 closes. It should also check that an open drawer dragged to -220 shows the sheet at -240 with an opacity of 0.75, and that a canceled drag restores the starting state. The last case worth having is opening during a close, after which the backdrop must still be visible.

@@ -2,8 +2,9 @@
  * Runs a settings page that opens sub-pages from a tapped list, shows the app version and a
  * privacy-policy link, and drives a slide-out navigation drawer. The drawer opens and closes
  * through a tapped icon, a tapped backdrop or a horizontal pan, all of which end in OpenDrawer or
- * CloseDrawer. Backdrop opacity marks whether the drawer counts as open, and isBackdropTapEnabled
- * makes backdrop taps do nothing while a pan is in progress.
+ * CloseDrawer. Backdrop opacity marks whether the drawer counts as open; a pan reads it once, when
+ * it starts, because dragging an open drawer also fades the backdrop. isBackdropTapEnabled makes
+ * backdrop taps do nothing while a pan is in progress.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,11 @@
     public partial class SettingsPage : ContentPage
     {
         double lastPanX;
+        /// <summary>
+        /// Whether the drawer counted as open when the current pan started. Decides how the sheet
+        /// follows the drag and which way a short pan settles.
+        /// </summary>
+        bool panStartedOpen;
 
         public SettingsPage()
         {
@@ -53,6 +59,15 @@
         /// Resting TranslationX of the open sheet, and the base that pan offsets are added to.
         /// </summary>
         readonly double openX = -20;
+        /// <summary>
+        /// Resting TranslationX of the closed sheet.
+        /// </summary>
+        readonly double closedX = -900;
+        /// <summary>
+        /// How far a pan has to go to open a closed drawer (rightward) or close an open one
+        /// (leftward).
+        /// </summary>
+        readonly double snapDistance = 110;
         bool isBackdropTapEnabled = true;
 
         async private void navigationIcon_GestureRecognizer_Tapped(object sender, System.EventArgs e)
@@ -78,29 +93,34 @@
         }
 
         /// <summary>
-        /// Only Running and Completed are handled. lastPanX keeps the latest TotalX seen while
-        /// dragging, so the open-or-close choice at Completed rests on the final offset.
+        /// Started notes whether the drawer is open, Running moves it with the finger, and Completed
+        /// or Canceled settles it. lastPanX keeps the latest TotalX seen while dragging, so the
+        /// open-or-close choice at Completed rests on the final offset.
         /// </summary>
         async private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
             {
-                // Backdrop taps stay disabled from the first Running update until Completed has
-                // finished animating.
+                panStartedOpen = navigationBackdrop.Opacity > 0;
+                lastPanX = 0;
+                // A slide or fade still playing would fight the drag over the same properties.
+                ViewExtensions.CancelAnimations(navigationSheet);
+                ViewExtensions.CancelAnimations(navigationBackdrop);
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                // Backdrop taps stay disabled from the first Running update until Completed or
+                // Canceled has finished animating.
                 isBackdropTapEnabled = false;
                 lastPanX = e.TotalX;
-                // Only rightward drags move the sheet: TotalX 50 places it at -20 + 50 = 30, while
-                // leftward drags leave it where it is.
-                if (e.TotalX > 0)
-                {
-                    navigationSheet.TranslationX = openX + e.TotalX;
-                }
+                FollowPan(e.TotalX);
             }
-            else if (e.StatusType == GestureStatus.Completed)
+            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
-                // A pan that ends more than 110 units to the right snaps the drawer open; any
-                // smaller or leftward drag closes it.
-                if (lastPanX > 110)
+                // The drawer changes state only when the pan went far enough the right way. A
+                // canceled pan counts as no movement, so the drawer goes back to how it was.
+                double panX = e.StatusType == GestureStatus.Canceled ? 0 : lastPanX;
+                if (panX > (panStartedOpen ? -snapDistance : snapDistance))
                 {
                     await OpenDrawer();
                 }
@@ -110,6 +130,29 @@
                 }
 
                 isBackdropTapEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawer with the finger. totalX is the horizontal offset since the pan started.
+        /// </summary>
+        void FollowPan(double totalX)
+        {
+            // A closed drawer reacts to rightward drags only: TotalX 50 places the sheet at
+            // -20 + 50 = 30, while leftward drags leave it where it is.
+            if (!panStartedOpen && totalX <= 0)
+            {
+                return;
+            }
+
+            navigationSheet.TranslationX = openX + totalX;
+
+            if (panStartedOpen)
+            {
+                // The backdrop fades by the share of the way to closedX: TotalX -220 out of 880
+                // gives an opacity of 0.75. Rightward drags keep it at full opacity.
+                double openShare = 1 + totalX / (openX - closedX);
+                navigationBackdrop.Opacity = System.Math.Max(0, System.Math.Min(1, openShare));
             }
         }
 
@@ -125,12 +168,17 @@
 
         async System.Threading.Tasks.Task CloseDrawer()
         {
-            // Hidden at once, so the fade-out cannot be seen; only the slide to -900 plays.
-            navigationBackdrop.IsVisible = false;
-            await System.Threading.Tasks.Task.WhenAll(
+            // The backdrop stays visible while it fades, and is hidden only if neither animation was
+            // cut short: a newer pan or OpenDrawer may be using it by then.
+            bool[] canceled = await System.Threading.Tasks.Task.WhenAll(
                 navigationBackdrop.FadeTo(0, duration),
-                navigationSheet.TranslateTo(-900, 0, duration, Easing.CubicInOut)
+                navigationSheet.TranslateTo(closedX, 0, duration, Easing.CubicInOut)
             );
+
+            if (!canceled[0] && !canceled[1])
+            {
+                navigationBackdrop.IsVisible = false;
+            }
         }
     }
 }
